The jersey font list checks the archive for t70__ textures only once, when it is built. If a texture is imported afterwards, for example by a patch, the list never shows that font. AddNewJerseyFont can then hand out an id whose texture already exists. The list should be able to re-check the archive on demand and pick up newly present fonts without losing or duplicating entries.

Today the JerseyFontList constructor walks ids from m_MinId up to m_MaxId - 1. For each id whose file name from JerseyFont.JerseyFontFileName is present in CM07.m_FatFile, it adds a JerseyFont, and it never checks the archive again. The header comment says as much: the list probes ids "once at construction". Textures can still arrive later, since the program imports font textures through JerseyFont.SetJerseyFont with an Fsh while applying patches. The list only changes through AddNewJerseyFont and RemoveJerseyFont, so a font that shows up in the archive by another route stays invisible. Worse, AddNewJerseyFont picks the lowest id that SearchJerseyFont does not find. It can therefore return an id whose texture is already in the archive.

I want one public method, Refresh, that runs the same probe again. It skips every id the list already holds and appends a JerseyFont for each id whose texture is now present. It returns how many it added, so a caller can decide whether to redraw a combo box or tree. The constructor then just stores the bounds and the capacity and calls Refresh, which keeps the probing logic in one place. On the empty list at construction, SearchJerseyFont never finds anything, so the constructor still adds exactly the ids it adds today, in ascending order.

I considered rebuilding the list from scratch (Clear then probe). I decided against it. Entries created by AddNewJerseyFont have no file yet, because that method writes nothing, and a rebuild would silently drop them along with any references the UI holds. For the same reason Refresh does not remove entries whose file has vanished; it only adds. New entries are appended rather than inserted by id, which matches what AddNewJerseyFont already does, so the list is already not strictly sorted after additions.

Example: m_MinId 0, m_MaxId 5, with t70__1.fsh and t70__3.fsh in the archive. The list starts as fonts 1 and 3. Suppose t70__4.fsh is then imported. Under the present code the list stays 1, 3, and after two AddNewJerseyFont calls (ids 0 and 2) the third call returns id 4, clashing with the imported texture. With Refresh called after the import, the list becomes 1, 3, 4 and Refresh returns 1. The following AddNewJerseyFont calls give 0 and 2 and then null. A second Refresh with nothing new returns 0 and leaves the list alone. This relies on IsArchivedFilePresent reporting files imported during the session, which is probably so but still has to be checked.

A test should pin down several things. Construction yields the same ids as before. Refresh after a new texture adds exactly that id once and returns 1. A repeated Refresh returns 0. A font added by AddNewJerseyFont without a file survives Refresh. Ids outside the range, including m_MaxId itself, are never added. The header comment also needs updating, since "once at construction" would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Lists the jersey font ids whose t70__ texture exists in the archive and reads or replaces a font
- * texture by id. The list probes ids from minId up to maxId - 1 once at construction, and
+ * texture by id. The list probes ids from minId up to maxId - 1 at construction and again on
+ * each Refresh, which only appends fonts whose texture has appeared since, and
  * AddNewJerseyFont fills the lowest unused id in that range.
  */
 using System.Drawing;
@@ -21,16 +22,28 @@
             m_MinId = minId;
             m_MaxId = maxId;
             this.Capacity = maxId - minId + 1;
+            Refresh();
+        }
 
+        public int Refresh()
+        {
+            // Probes the archive again and appends a font for every id in the range whose texture
+            // is present but not yet listed. Existing entries are kept, also those without a file
+            // (for example fonts from AddNewJerseyFont). Returns the number of fonts appended.
+            int nAdded = 0;
             for (int i = m_MinId; i < m_MaxId; i++)
             {
+                if (null != SearchJerseyFont(i))
+                    continue;
                 string s = JerseyFont.JerseyFontFileName(i);
                 if (CM07.m_FatFile.IsArchivedFilePresent(s))
                 {
                     JerseyFont font = new JerseyFont(i);
                     this.Add(font);
+                    nAdded++;
                 }
             }
+            return nAdded;
         }
 
         public JerseyFont SearchJerseyFont(int jerseyFontId)
